The string list can only be changed in the middle one element at a time. Putting several strings in at a position, or taking out a stretch of neighbours, leaves each caller to loop and track shifting indexes. Make both possible as single operations that keep order and leave the original list untouched. Positions outside the list should be rejected, and an empty run should give back the same list.

Today insert takes one position and one string, and remove takes one index. Each wraps the result of a single array call in a new TreeNodePtr, so the receiver survives. That is fine for a single element, but a run of elements needs a loop in the caller, and the loop is easy to get wrong because every step shifts the positions behind it.

Take [a, d], where b and c belong between the two. With the present methods a caller writes insert(1, b) and then insert(2, c), giving [a, b, c, d]; repeating position 1 for both gives [a, c, b, d] instead. Removing has the mirror problem: to drop b and c from [a, b, c, d], calling remove(1) and then remove(2) takes out b and d, because c has moved to index 1 in between. I want that index arithmetic in one place. insertAll(1, [b, c]) on [a, d] gives [a, b, c, d], and removeRange(1, 3) on [a, b, c, d] gives [a, d].

I build both on the existing insert and remove rather than on new calls to the array. ObjectArray may have bulk operations of its own, but that would have to be checked, and the single-element methods already carry the null check and the wrapping. The price is one intermediate list per element, which I accept for runs that are probably short. I avoid overloading insert with a list argument, since a literal null as second argument would then become ambiguous at compile time. Removal walks from the end of the range back to its start, so no index still to be visited has moved. The end is exclusive, which makes the length simply end minus start.

Both methods check their positions up front with SchemaException.ensure, the way insert checks its element. Without that, an empty run would skip the loop and quietly accept a nonsense position, and a bad range could do some work before failing. A position equal to the size passes my check and goes on to insert, which I expect to treat it as appending; that still has to be confirmed. An empty run returns the receiver itself, which is safe because the value never changes. Inserting a list into itself is safe for the same reason: the loop reads from a list that stays as it was. The opening comment says every modifying method returns a new object from one matching array call, so it needs a sentence on these two.

Tests should pin down the two examples above, runs at the start and at the end, an empty run returning the same instance, and removal of the full range leaving size 0. They should also cover a negative position, a start beyond the end and an end beyond the size, all rejected, and confirm that the receiver still holds its old elements afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of non-null strings as a persistent value: each modifying method leaves
  * the receiver untouched and returns a new TreeNodePtr around the array that the matching
- * ObjectArray call yields. Equality and hashing go straight to that array, and EMPTY is a shared
- * zero-length starting point for building lists by repeated add.
+ * ObjectArray call yields. insertAll and removeRange repeat such a call for each element of a
+ * run, and return the receiver itself when the run is empty. Equality and hashing go straight to
+ * that array, and EMPTY is a shared zero-length starting point for building lists by repeated add.
  */
 namespace genrap.outlinecomp.types
 {
@@ -62,9 +63,35 @@
 			return new TreeNodePtr(this.arr.insert(pos, elem));
 		}
 		
+		public virtual TreeNodePtr insertAll(int pos, TreeNodePtr elems)
+		{
+			// Inserts all of elems at pos and keeps their order, so inserting [b, c] at 1 into
+			// [a, d] gives [a, b, c, d].
+			schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.size());
+			TreeNodePtr ret = this;
+			for (int i = 0; i < elems.size(); i++)
+			{
+				ret = ret.insert(pos + i, elems.get(i));
+			}
+			return ret;
+		}
+		
 		public virtual TreeNodePtr remove(int index)
 		{
 			return new TreeNodePtr(this.arr.remove(index));
+		}
+		
+		public virtual TreeNodePtr removeRange(int start, int end)
+		{
+			// Removes the elements from start up to but not including end. Going backwards keeps
+			// the indexes that are still to be removed valid.
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+			TreeNodePtr ret = this;
+			for (int i = end - 1; i >= start; i--)
+			{
+				ret = ret.remove(i);
+			}
+			return ret;
 		}
 		
 		public virtual TreeNodePtr move(int oldpos, int newpos)
